A caller holding a decoded legacy HI type has no way to get the HI type for a different receiver size without changing the decoder or building a new one. The only current route is the receiver-size constructor, which writes the size only for RIC types. The caller should be able to get that same RIC-only result from an existing decoder, leaving its stored HI type untouched.

Today there are two ways to put a receiver size into a legacy HI type. The `(hiType, receiverSize)` constructor writes the ReceiverSize part only when `IsRic` is true and otherwise ignores the argument. The `ReceiverSize` setter goes through `SetValue`, which rewrites `HIType` in place with no RIC check. So code that already has a decoder and wants the HI type for, say, each possible receiver of a RIC device has two options. It can mutate the shared decoder, which also writes receiver bits into non-RIC types. Or it can build a fresh decoder per size.

I want a read-only counterpart to `ToHiTypeWithOutReceiver`. It takes a `TReceiverType`, applies the same rule as the constructor, and returns the resulting ulong without assigning `HIType`. It calls `SetValueMask` directly on `ToHiType()` rather than going through the private `SetValue`, because `SetValue` stores its result. I leave the constructor alone. It deliberately starts from the `hiType` argument, and routing it through `ToHiType()` would rely on the base having already stored that value. That is probably so, but it is not something this class guarantees.

Take a non-RIC type such as a CIC shell with `RIC_P` requested. The new method returns `ToHiType()` unchanged, which matches the constructor ignoring the size. Setting `ReceiverSize = RIC_P` instead would write the receiver bits and change `HIType`. For a RIC type, the method returns `ToHiType()` with the 4-bit ReceiverSize part replaced. That should equal what `new LegacyHiTypeEnDecoder(hiType, size).ToHiType()` yields, and `decoder.ReceiverSize` stays what it was before the call. The part is 4 bits wide, so the same 0 to 15 limit applies as for the setter. Out-of-range values are handled however `SetValueMask` handles them today.

The comment on the `ReceiverSize` property should point out that the setter writes for every type and mutates `HIType`, and that the new method is the RIC-only, non-mutating alternative. A test should pin three things. A RIC decoder gives the same value as the receiver-size constructor. A non-RIC decoder gives `ToHiType()` unchanged. In both cases `HIType` and the decoded properties are unchanged afterwards.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// Returns the HI type with the given receiver size, following the same rule as the
+        /// receiver-size constructor: the size is written only for RIC types, any other type is
+        /// returned unchanged. HIType itself is not modified.
+        /// </summary>
+        public ulong ToHiTypeWithReceiver(TReceiverType receiverSize)
+        {
+            if (!IsRic)
+            {
+                return ToHiType();
+            }
+            return SetValueMask(ToHiType(), (ulong)receiverSize, LegacyHiTypePartName.ReceiverSize.ToString());
+        }
+
+        /// <summary>
         /// Each member's ToString() is the key that Init registers and that every accessor looks
         /// up. Renaming a member changes the key in both places together, but adding a member
         /// without a NamedBits entry in Init leaves it unmapped.
@@ -70,7 +84,8 @@
         public override TReceiverType ReceiverSize
         {
             // The ReceiverSize part is 4 bits wide, so only receiver types numbered 0 to 15 can be
-            // stored.
+            // stored. The setter writes the part for every type and changes HIType; use
+            // ToHiTypeWithReceiver for a RIC-only result that leaves HIType untouched.
             get { return (TReceiverType)GetValue(LegacyHiTypePartName.ReceiverSize.ToString()); }
             set { SetValue(LegacyHiTypePartName.ReceiverSize.ToString(), (ulong)value); }
         }
